Several merchant test checks are looser than their comments say. In the too-poor test, the coin-offer check searches everything from the coin prompt to the end of the run. A currency-page position logged after the credit prompt can therefore satisfy it, and if a prompt is missing the test crashes instead of failing clearly. The sale test says the credit item is on sale, and that other days' entries and an empty list for today leave the list prices. Today it checks only the coin item's banner and one fully empty list. These tests should pin down what they claim.

The too-poor test runs one long session. It goes through supplies with coins, then trinkets with credits, then the highly difficult page. It checks where the currency page opens by searching the output for the scroll marker. For coins, it takes output.Substring(output.IndexOf("enongh coins")) and expects "__>shen me ;;;0 " in it. That substring runs to the end of the output, so it also holds everything after the "enongh credits" prompt. The coin check therefore does not look at the coin section alone. Any ";;;0 " logged later in the run counts, for example one logged while leaving the currency page or while opening another panel.

Suppose the coin offer wrongly opened the currency page at the credit packs, so ";;;400 " is logged after the coin prompt. Suppose also that something after the credit prompt logs ";;;0 ". Both present checks pass: the coin check finds the later ";;;0 " and the credit check finds ";;;400 ". The test comment says the offer leads to the coin packs or the credit packs. A swap like this is exactly what the test should catch.

A second weakness is that IndexOf returns -1 when a prompt never shows. Substring(-1) then throws ArgumentOutOfRangeException, which hides the real failure. I take both indices once and assert that both exist, with the coin prompt first. That order follows from the commands: supplies with coins comes before trinkets with credits. I then slice the coin section from the coin prompt up to the credit prompt. In that slice I require ";;;0 " and forbid ";;;400 ". The credit check keeps its slice from the credit prompt to the end. I do not forbid ";;;0 " there, because going back from the currency page and opening the highly difficult page follow in that same stretch, and I don't want to guess what they log.

The sale test has a similar gap. Its comment says today's sale lowers "a coin and a credit price, shown and charged". The assertions confirm the credit item's reduced price through "price: 8" and through the credits left, 12. The banner is checked only once, though, and the timer/percentage/sale match requires "sale: 500", which belongs to the coin item alone. A single "tagText: HOT" would pass even if only one of the two items showed its banner. I make the tag check an exact count of two. I add a second timer match ending in "sale: 15\n" for the credit item. I also count " hours left!\n" at exactly two, so that no third banner can appear.

The other-day entries are the next gap. Save writes every other day of the month with a 3001 entry tagged "X". The only guard against those leaking in is the Power Cell price of 900. Asserting that "tagText: X\n" never appears catches a banner from another day even when the price happens to be right.

The end of the sale test covers "a list with no entry for today". Today it writes "{}" and checks only the Lucky Charm price. "{}" has no key for any day. Save() with its default argument writes a key for today holding an empty array, with other days around it. Those are two different shapes of "no entry for today", and only the first is checked, and only for one item.

Both cases should check the same thing: all three trinkets at list price (500, 900 and 15) with no HOT or X tag and no timer. So I add a small static helper next to Merchant that asserts exactly that, and call it for the "{}" save and for a fresh Save(). The helper keeps the existing Lucky Charm 500 assertion, so nothing is loosened. The Shield Chip list price of 15 follows from the other tests, which show "This will cost 15 credits". The Power Cell price of 900 follows from the sale test, where it is not on sale.

Counting occurrences already appears in the news-bar test, written as output.Split(...).Length - 1. I pull that into a one-line Count helper rather than repeat it twice. This needs no new import, since string.Split with a string separator is already in use in the file.

I considered anchoring the credit item's banner to its title with one regex spanning "title: Shield Chip" through "sale: 15". That would depend on the order in which the shown dump lists the tag, timer and title fields, and that order is only partly evident from the Lucky Charm checks. A count of two for the tag and the timer, plus a match that ends in "sale: 15", pins the behaviour without guessing the field order.

I also considered checking the analytics event for the credit purchase. The comment does not claim that credit purchases are tracked, though, so I leave tracking as it is. I mend the sale test's comment so it names the credit item's banner and the two empty-list shapes. With these changes, each claim in the two comments has an assertion behind it, and no existing check is dropped or weakened.

@@ -19,6 +19,19 @@
 	static string Merchant(string save, string commands)
 	{
 		return Play.Run(save, "wait 3;tap merchantBtn;wait 1;" + commands);
+	}
+
+	static int Count(string text, string part) => text.Split(part).Length - 1;
+
+	// The trinkets at their list prices, with no sale banner from today or from any other day.
+	static void AssertListPrices(string shown)
+	{
+		Assert.Contains("title: Lucky Charm\ndes: LUCK +5\nprice: 500\n", shown);
+		Assert.Contains("title: Power Cell\ndes: ATK +8\nprice: 900\n", shown);
+		Assert.Contains("title: Shield Chip\ndes: DEF +6\nprice: 15\n", shown);
+		Assert.DoesNotContain("tagText: HOT\n", shown);
+		Assert.DoesNotContain("tagText: X\n", shown);
+		Assert.DoesNotContain(" hours left!", shown);
 	}
 
 	// Job 15: each category lists its items; buying with coins and with credits adds the item and spends the
@@ -121,13 +134,18 @@
 		Assert.Contains("panelTitle: CURRENCY\n", shown[1]);
 		Assert.Contains("infoTxt: Not enongh credits ! Do you want to buy some ?", shown[2]);
 		Assert.Contains("panelTitle: CURRENCY\n", shown[3]);
-		Assert.Contains("__>shen me ;;;0 ", output.Substring(output.IndexOf("enongh coins")));
-		Assert.Contains("__>shen me ;;;400 ", output.Substring(output.IndexOf("enongh credits")));
+		int coins = output.IndexOf("enongh coins"), credits = output.IndexOf("enongh credits");
+		Assert.True(coins >= 0 && credits > coins, "both offers to buy more should be shown, the coin one first");
+		string coinOffer = output.Substring(coins, credits - coins);
+		Assert.Contains("__>shen me ;;;0 ", coinOffer);
+		Assert.DoesNotContain("__>shen me ;;;400 ", coinOffer);
+		Assert.Contains("__>shen me ;;;400 ", output.Substring(credits));
 		Assert.Contains("infoTxt: You can't go here.", shown[4]);
 	}
 
-	// Today's sale (keyed by the day of the month) lowers a coin and a credit price, shown and charged, with the
-	// time left; another day's entry does not apply, and a list with no entry for today leaves the list prices.
+	// Today's sale (keyed by the day of the month) lowers a coin and a credit price, shown and charged, each with
+	// its banner and the time left; another day's entry does not apply, and a list with no entry for today, either
+	// empty or with no key for the day, leaves the list prices.
 	[Fact]
 	public void TodaysSalePrice()
 	{
@@ -136,8 +154,11 @@
 		string output = Merchant(Save(sale), "tap showTrinkets;show;tap coinsBuyBtn;tap yesBtn;tap creditBuyBtn;tap yesBtn;show");
 		string[] shown = Play.Shows(output);
 		Assert.Contains("title: Lucky Charm\ndes: LUCK +5\nprice: 250\n", shown[0]);
-		Assert.Contains("tagText: HOT\n", shown[0]);
+		Assert.Equal(2, Count(shown[0], "tagText: HOT\n"));
+		Assert.DoesNotContain("tagText: X\n", shown[0]);
 		Assert.Matches("timer: .+ hours left!\npercentage: 50%\nsale: 500\n", shown[0]);
+		Assert.Matches("timer: .+ hours left!\npercentage: 50%\nsale: 15\n", shown[0]);
+		Assert.Equal(2, Count(shown[0], " hours left!\n"));
 		Assert.Contains("title: Power Cell\ndes: ATK +8\nprice: 900\n", shown[0]);
 		Assert.Contains("title: Shield Chip\ndes: DEF +6\nprice: 8\n", shown[0]);
 		Assert.Contains("coinsText: 750\ncreditsText: 12\n", shown[1]);
@@ -145,6 +166,7 @@
 
 		string save = Play.Returning();
 		File.WriteAllText(Directory.GetFiles(save, "*sale.json").Single(), "{}");
-		Assert.Contains("title: Lucky Charm\ndes: LUCK +5\nprice: 500\n", Merchant(save, "tap showTrinkets;show"));
+		AssertListPrices(Merchant(save, "tap showTrinkets;show"));
+		AssertListPrices(Merchant(Save(), "tap showTrinkets;show"));
 	}
 }
